Creating a category price copies the parent's ID into refProduto whatever kind of object the parent is, so the price can point at an unrelated product. It also crashes if the base supplies no category price. Only product parents should be linked; otherwise return the base's item untouched.

CreateItem asks the base for an item and, whenever ParentObject is not null, writes ParentObject.ID into refProduto. The only question it asks about the parent is whether it exists. refProduto is meant to hold a product's ID, yet the ID of any other kind of entity is accepted just as readily. Such a number may match some unrelated product, and then the price is attached to the wrong one with no sign of trouble. The same statement casts the item with "as" and dereferences the result straight away, so an item that is null or of another type ends in a NullReferenceException, but only when a parent is set.

I want the link made only when both ends are what the assignment assumes: a ProdutoPrecoCategoria receiving the ID and a Produto supplying it. Throwing on a foreign parent is the alternative, but the method already has a quiet answer for "no product to link to", which is to return what the base created, and a parent that is not a product fits that case. Testing with "is Produto" also covers the null parent, so no separate check is needed. I keep reading the ID through ParentObject, so the value assigned stays the same.

With a Produto parent whose ID is 12, refProduto becomes 12 today and still does afterwards. With a parent of another kind whose ID is 7, refProduto becomes 7 today; afterwards it keeps whatever the base gave it. If the base returns null under a product parent, today's code throws, while the new code returns null, as it already does without a parent.

The product form ivProdutos holds one of these lists, and its parent is probably the product being edited, so it should see no difference; that is worth confirming. Tests should pin down the product, foreign and absent parents, plus a null item from the base. The two comments describing the parent rule need to change with it.

@@ -1,7 +1,8 @@
 /*
  * Lists category prices and registers ivProdutoPrecoCategoria as the viewer for a single entry.
  * ShowByProduto opens the list over one product's prices, and ShowAll opens it over
- * ProdutoPrecoCategoriaList. CreateItem ties new entries to the parent product when one is set.
+ * ProdutoPrecoCategoriaList. CreateItem ties new entries to the parent only when that parent is
+ * a product.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -56,14 +57,19 @@
         }
 
         /// <summary>
-        /// When a parent is set, the new entry gets refProduto equal to the parent's ID; with no
-        /// parent, the entry keeps whatever the base created.
+        /// When the parent is a product, the new entry gets refProduto equal to the parent's ID.
+        /// With no parent, or a parent of another kind, the entry keeps whatever the base created.
+        /// An item that is not a category price is returned as the base supplied it.
         /// </summary>
         public override QuabeLor.Data.IDBEntityBase CreateItem()
         {
             QuabeLor.Data.IDBEntityBase item = base.CreateItem();
-            if (ParentObject != null)
-                (item as ProdutoPrecoCategoria).refProduto = ParentObject.ID;
+            ProdutoPrecoCategoria preco = item as ProdutoPrecoCategoria;
+
+            // refProduto must hold a product's ID; the ID of any other kind of parent could
+            // match an unrelated product.
+            if (preco != null && ParentObject is Produto)
+                preco.refProduto = ParentObject.ID;
 
             return item;
         }
